The sound_state user property is written only when a session starts, so it goes stale if the player plugs in earphones, changes the volume or starts other audio while the app is in the background. When the app comes back within a running session, the property should reflect the current audio state. It should be sent again only if it differs, and never before the first session start.

Today the only path to SetUserProperty runs from the SessionStart event through SetAudioUserProperties, and NotifyAppResume has an empty body. The summary is therefore a snapshot of the moment a session begins. Native volume, earphone use and background audio are all device state that a player can alter outside the app, and leaving the app to do so is the ordinary way it happens. Whatever is analysed against sound_state afterwards describes a situation that may no longer hold.

Resume is the natural moment to look again, because the component already receives that notification and does nothing with it. I considered NotifyGotFocus as well, but focus probably comes and goes for smaller interruptions such as system dialogs, and hooking both could make one return to the app do the work twice. Polling would catch changes made while the app is open, but it needs a timer and far more native calls than this summary deserves. Simply calling SetAudioUserProperties on resume would also work, but it would resend an identical value after every short trip away, so I prefer to remember the last value handed over and compare against it.

That remembered string also answers the question of order. If a resume arrives before any session has started, the field is still null and the handler returns without touching the native audio layer, which keeps the first report tied to session start as it is now. Session start itself stays unconditional: it always sends, even when the value equals the previous one, so anything that counts on one write per session still gets it. If a long pause leads to both a resume and a new session, a changed value may be sent by the resume and again by the session start, which is harmless because the property just holds the latest value.

Take a session that starts with the value 50-sfx_off-earphones-app. The player leaves, unplugs the earphones and returns. At present the property remains 50-sfx_off-earphones-app until the next session start; with the change, the resume computes 50-sfx_off-speaker-app, sees the difference and sends it. If nothing has changed while the player was away, the resume computes the same string and sends nothing. The string is still built by GetFormattedPropertyString, so its format is untouched. The file's opening comment says the lifecycle methods do nothing, which stops being true, so it has to be reworded.

Tests should pin down four cases: a resume before any session start sends nothing, a resume with an unchanged state sends nothing, a resume with a changed state sends the new string once even if a second resume follows, and two session starts with equal state still send twice. TalriDor holds the handler in a static field and probably forwards the lifecycle calls to it, but it still has to be checked that NotifyAppResume really reaches this component.

@@ -1,9 +1,9 @@
 /*
  * Writes a one-line summary of the device's audio state to the sound_state user property each time
- * the session raises SessionStart. The string combines the native volume, the player's music and
- * sound-effect switches, earphone use and whether other audio is playing in the background. The
- * lifecycle methods do nothing; the event subscription made in the constructor is what drives the
- * handler.
+ * the session raises SessionStart, and again when the app resumes with a different state. The string
+ * combines the native volume, the player's music and sound-effect switches, earphone use and whether
+ * other audio is playing in the background. The event subscription made in the constructor and
+ * NotifyAppResume drive the handler; the other lifecycle methods do nothing.
  */
 using System;
 using System.Text;
@@ -27,6 +27,9 @@
 		private readonly IUserPropertyManager userPropertyManager;
 
 		private bool initialized = false;
+
+		// The value last handed to the user property manager; null until the first session start.
+		private string lastReportedState;
 
 		/// <summary>
 		/// Indexed [music, sfx] with 1 meaning enabled: [0,0] gives musicsfx_off, [0,1] music_off,
@@ -67,8 +70,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Refreshes the property if the audio state changed since it was last reported, for example
+		/// because earphones were unplugged while the app was in the background.
+		/// </summary>
 		public void NotifyAppResume()
 		{
+			// The first report belongs to SessionStart; until then there is nothing to refresh.
+			if (lastReportedState == null)
+			{
+				return;
+			}
+
+			string currentState = GetFormattedPropertyString();
+			if (currentState != lastReportedState)
+			{
+				ReportState(currentState);
+			}
 		}
 
 		public void NotifyGotFocus()
@@ -95,8 +113,13 @@
 
 		private void SetAudioUserProperties()
 		{
-			string formattedPropertyString = GetFormattedPropertyString();
-			userPropertyManager.SetUserProperty(USER_PROPERTY_NAME, formattedPropertyString);
+			ReportState(GetFormattedPropertyString());
+		}
+
+		private void ReportState(string state)
+		{
+			userPropertyManager.SetUserProperty(USER_PROPERTY_NAME, state);
+			lastReportedState = state;
 		}
 
 		/// <summary>
